A hero's life, attack, defense and leadership, and the strings that display them, can only be read for the hero's current level. A view that wants to show how strong a hero can still become has to copy the hero and alter its level, or repeat the growth formula itself. Let a hero also report these four stats, as numbers and as display strings, for its maximum level. The strings should match the format of the current ones, and the figures should never be worked out for a level below the current one. Existing stats and strings must stay as they are.

The hero's stats are linear in level. The defense getter returns template.base_defense plus template.defense_growth times level, and the only level it can use is the one the hero has now. The same limit shows in the display strings, because attack_string, defense_string and leadership_string each format the current value and nothing else. There is no way to ask this class what a stat becomes once the hero is fully levelled.

That matters for any screen where a player decides which hero to invest in. Two heroes can have close numbers today and end far apart, because the growth term dominates later. I know that GeneralDetailHelp clones a general, and a caller can reach the answer that way by overwriting level on the copy. That costs a full clone for four additions and multiplications, and it also changes every other value that depends on level on the copy. The other route is to repeat the growth formula in a view, where it can drift away from the getters.

I therefore want the class itself to answer the question, with max_life, max_attack, max_defense and max_leadership next to the existing stats. They are read-only properties, because that is how the current stats are exposed, and a view can bind to them in the same way. The prefix follows max_level, the field that decides the answer. Each property uses the same base and growth fields as its current-level counterpart, and only the level differs.

I consider one method per stat that takes an arbitrary level. It is more general, but it pushes the choice of level onto each caller, and each caller then has to handle the odd cases on its own. Nothing I know of the program asks for a stat at, say, level 17. The question a player asks is about the ceiling, so I answer that one and leave the general form until something needs it.

The odd case is a hero whose level is above its max_level. A freshly constructed GeneralVO has max_level at 0 until it is loaded or assigned, and GeneralProxy does construct generals directly. A cloned hero whose level is raised by hand could end up in the same state. Using max_level blindly would then give a "maximum" below the current stat whenever growth is positive, which looks absurd when both are drawn together. A private top_level takes the larger of level and max_level with Mathf.Max, and all four properties go through it. In that state the maximum simply equals the current value.

The strings need the same care. At present life_string, attack_string and defense_string each divide by 10000f and call ToString("P1"). Adding three more strings in that form would leave six copies of the scale and precision, and a later change to one copy would make the current and maximum figures disagree on the same screen. I move that expression into a private static FormatRate, and all six percentage strings call it. The remark about the "P" format multiplying by 100 belongs with the expression, so it moves there too.

This does not alter the three strings that exist. FormatRate takes an int, which is the type of the defense getter and also of life and attack, performs the same division by 10000f and uses the same format specifier. The result still depends on the current culture, as it does now. Leadership is not a percentage: leadership_string concatenates the number with an empty string, so max_leadership_string does the same and does not go through FormatRate.

A worked example shows the effect. Take a template with base_defense 2000 and defense_growth 50, and a hero at level 10 with max_level 40. Today defense is 2000 + 50 * 10 = 2500, and defense_string reads about "25.0 %", depending on culture; the value at level 40 is not available from the hero. With the new properties, defense and defense_string give exactly the same, while max_defense is 2000 + 50 * 40 = 4000 and max_defense_string reads about "40.0 %".

For the odd case, take the same template and level 10 with max_level left at 0. Multiplying by max_level directly would give 2000, which is less than the current 2500. With top_level the larger level is 10, so max_defense is 2500 and equals defense. A hero that has exactly reached its max_level gives the same equality. A view can therefore compare the two numbers and leave out the maximum when they match, provided the growth is not zero.

Callers should not notice anything unless they use the new members. ReportGeneralDetail multiplies defense, CityProxy sums leadership, and GeneralDetail tests attack against 0; all of them keep reading getters whose formulas I leave alone. The new properties need template to be assigned first, just as the existing ones do, and the comment at the top of the class already states that rule for any stat. I extend that comment so that it says the stats are derived for max_level as well as for the current level. I add no separate handling for a missing template, since a different behaviour for half of the stats would only confuse.

The new numbers describe growth by level alone. They take no account of skills, assistants or further merges. If merging raises max_level, which is probably decided by the server, the properties follow as soon as the field is updated, because nothing is stored between reads.

A test should pin down a few things. For a hero below its max_level, each of the four maximum stats should equal what the matching current stat returns on a clone whose level is set to max_level, which guards against mixing up base or growth fields. For a hero with max_level below level, each maximum should equal the current stat. The percentage strings should be compared with the formatted value under a fixed culture, and max_leadership_string should be the plain number without a percent sign.

@@ -1,6 +1,7 @@
 /*
  * Models one hero, called a general. The hero's numeric state comes from server JSON through
- * LoadFromJson, and its stats and display strings are derived from a GeneralTemplateVO. The
+ * LoadFromJson, and its stats and display strings are derived from a GeneralTemplateVO, both for
+ * the current level and for max_level. The
  * template itself is not set by LoadFromJson. It must be assigned before any stat, name or icon
  * property is read, or those properties dereference null. Each GeneralSkill likewise needs its
  * template and quality before boost values can be computed. SeedFromAnother and Clone copy state
@@ -191,10 +192,19 @@
 	
 	public string life_string {
 		get {
-			// The "P" format already multiplies by 100 and adds a percent sign, so with life 5000
-			// this reads "50.0 %", depending on culture.
-			return (life / 10000f).ToString("P1");
-			}
+			return FormatRate(life);
+			}
+	}
+
+	/// <summary>
+	/// Shared by every stat shown as a percentage, so that the current and the maximum strings
+	/// keep the same scale and precision.
+	/// </summary>
+	private static string FormatRate(int stat)
+	{
+		// The "P" format already multiplies by 100 and adds a percent sign, so a stat of 5000
+		// reads "50.0 %", depending on culture.
+		return (stat / 10000f).ToString("P1");
 	}
 	
 			
@@ -203,13 +213,13 @@
 	/// </summary>
 	public string attack_string {
 		get  {
-			return (attack / 10000f).ToString("P1");
+			return FormatRate(attack);
 			}
 	}
 	
 	public string defense_string {
 		get  {
-			return (defense / 10000f).ToString("P1");
+			return FormatRate(defense);
 			}
 	}
 
@@ -218,6 +228,34 @@
 			return leadership + "";
 			}
 	}
+
+	/// <summary>
+	/// The max_ strings use the format of their current-level counterparts, so a view can show
+	/// the two side by side.
+	/// </summary>
+	public string max_life_string {
+		get  {
+			return FormatRate(max_life);
+			}
+	}
+
+	public string max_attack_string {
+		get  {
+			return FormatRate(max_attack);
+			}
+	}
+
+	public string max_defense_string {
+		get  {
+			return FormatRate(max_defense);
+			}
+	}
+
+	public string max_leadership_string {
+		get  {
+			return max_leadership + "";
+			}
+	}
 	
 	public int leadership
 	{
@@ -237,6 +275,45 @@
 	{
 		get {
 			return template.base_defense + template.defense_growth*level;
+		}
+	}
+
+	/// <summary>
+	/// The level behind the max_ stats. It is never below the current level, so a hero whose
+	/// max_level is unset or already passed reports its current stats as the maximum.
+	/// </summary>
+	private int top_level
+	{
+		get {
+			return Mathf.Max(level, max_level);
+		}
+	}
+
+	public int max_life
+	{
+		get {
+			return template.base_life + template.life_growth*top_level;
+		}
+	}
+
+	public int max_leadership
+	{
+		get {
+			return template.base_leadership + template.leadership_growth*top_level;
+		}
+	}
+
+	public int max_attack
+	{
+		get {
+			return template.base_attack + template.attack_growth*top_level;
+		}
+	}
+
+	public int max_defense
+	{
+		get {
+			return template.base_defense + template.defense_growth*top_level;
 		}
 	}
 
